In the function key dialog, changing a key's type, parameter or label and then picking another key throws those changes away without a word. Only the key on show when OK is clicked is saved, so setting up several keys means opening the dialog once for each. Let the user move between keys freely: values changed on a key should still be there on coming back to it, and OK should save every changed key as well as the one on show. Merely looking at a key must never alter it, and Cancel must still discard everything.

The dialog lets the user choose a key from a list and then shows that key's values in one shared set of controls. When the selection changes, the key handler sets `m_btnOk.Enabled` to true and walks the mappings to load the newly chosen key. Nothing in that path looks at what the controls held for the previous key, so whatever the user had typed is simply overwritten.

The OK handler has the matching limitation. It takes `selindex`, looks for the mapping whose `m_keyId` equals `selindex + 1`, copies the three control values into it, calls `SetFunctionKey`, updates the buffer row and breaks out of the loop. One click can therefore save one key only, and nothing tells the user that an earlier change has been lost.

Take key 1 with the label "Door" and a type that allows a label. The user changes it to "Gate", picks key 2, changes something there and clicks OK. Under the present lines `selindex` is 1, only the mapping with id 2 matches, and key 1 stays "Door". With the new lines, leaving key 1 puts an entry for id 1 with the label "Gate" into `m_keptEdits`, OK adds an entry for id 2, and both are written.

The simplest alternative is to save the old key straight away when another one is picked. I reject it because Cancel would then no longer cancel: `SetFunctionKey` and the buffered table would already hold the change. A question box on every key change would protect the data, but it would make setting up several keys more tedious still. Holding the changes inside the dialog until OK gives the wanted result without either drawback.

I hold them in a small private class of my own instead of in `StFunctionKeyParam`. The name suggests a struct, but if it is a class, writing to an instance taken from a mapping would change the shared data before OK. A separate record with the key id, the type index, the parameter text and the label avoids depending on that. The type index is safer than the type's display text, because it does not change with the language.

The part that needs most care is deciding which keys count as changed. Keeping every key the user passes through would be wrong, because loading may put something into the controls that differs from what is stored. If a stored extension is no longer in the list, the loading code probably falls back to another entry. So I read the controls once loading has finished, in `m_loadedEdit`, and compare against that when the key is left.

Suppose key 3 stores "205: Lab", extension 205 is gone, and loading falls back to "201: Reception". The user only looks at it and moves on. `m_loadedEdit` holds "201: Reception" and so do the controls, so nothing is kept and the stored "205: Lab" survives an OK clicked on another key. If OK is clicked while key 3 is itself on show, "201: Reception" is written, which is what the present handler does with whatever the controls contain.

That snapshot belongs in a `finally` block. The key handler catches exceptions, logs them and leaves the dialog open with whatever was loaded so far. If the snapshot were taken only after a successful load, a failed one would leave `m_loadedEdit` pointing at the previous key, and the next key change would file the wrong values under the wrong id. With `finally`, the snapshot always belongs to the key now selected, including when the handler returns early after showing kept values.

The order at the top of the handler matters too. An extension call with no extension to choose leaves OK disabled, and such a key has no parameter worth keeping. `KeepLoadedEdit` uses the button's state to recognise that, so it has to run before the handler enables the button again. Leaving an incomplete key then just drops the incomplete state, and the key falls back to its kept values if it has any, or to the stored ones.

Coming back to a key, `ShowKeptEdit` sets the type first, because the change handler of the type list resets the label and the parameter list. It then refills the list, since two keys in a row can have the same type, in which case no change event occurs. An extension is looked up by its number and colon, so "201: Reception" still finds extension 201 if the name has changed meanwhile. A paging group such as "05" contains no colon and is looked up as it stands. If nothing matches, the first entry is taken, and if there are no extensions at all, OK is disabled.

In the OK handler, the key on show is always put into `m_keptEdits`, changed or not, because that key is written on every OK today. The loop then looks up each mapping's id among the kept entries. The present `break` guarantees that only the first mapping with a given id is saved, so I preserve that by removing the entry once it has been written; a second mapping with the same id then finds nothing.

Removing the `break` has one consequence that is easy to miss. Today the loop ends right after `SetFunctionKey`, so it would not matter if that call changed the list being walked. Now the loop carries on, and if the returned list is the live one and the call replaces an element, the enumeration would throw. Walking a copy of the list removes that risk at negligible cost for twelve keys.

When the texts are applied again the key list is cleared and no key is on show, so I reset `m_loadedEdit` there. Otherwise the next selection would compare emptied controls with an old snapshot and keep a type index of -1. Entries already in `m_keptEdits` stay valid, as they depend on indexes and numbers. The calling code creates a dialog from its structures, fetches the result through `GetKeyMappings` and disposes the dialog, so several changed keys reach it through the same object; whether it then stores all keys and not just one still has to be checked.

A test should change the label on key 1, move to key 2, click OK and expect both mappings and both buffer rows to be right. A second should do the same and cancel, expecting neither to change. A third should return to key 1 before OK and find the new label in the box. The most valuable one passes over a key whose stored extension is missing, saves from another key, and expects the stored parameter to be untouched.

@@ -1,7 +1,8 @@
 /*
- * Presents a dialog for editing one of twelve function keys: the user picks a key, sees its stored
- * type, parameter and label, and on OK the edits are written to the shared function-key structures
- * and to the buffered function-key table. The constructor builds the controls, fills the key and
+ * Presents a dialog for editing twelve function keys: the user picks a key and sees its stored
+ * type, parameter and label. Changed values are kept when another key is picked, and on OK all of
+ * them are written, together with the key on show, to the shared function-key structures and to
+ * the buffered function-key table. The constructor builds the controls, fills the key and
  * type lists, and then selects the first key, which loads that key's mapping. Setting the type
  * list from a mapping runs the type handler, which clears the label and refills the parameter list
  * with extensions or paging groups. The key handler then restores the stored parameter and label
@@ -46,6 +47,27 @@
         /// null argument never replaces a table that is already held.
         /// </summary>
         private DataTable m_ExtensionListInformation;
+        /// <summary>
+        /// Changed values of keys that were left for another key, by key id; only OK writes them
+        /// back.
+        /// </summary>
+        private Dictionary<int, CKeyEdit> m_keptEdits = new Dictionary<int, CKeyEdit>();
+        /// <summary>
+        /// What the controls held right after the key on show was loaded; null while no key is on
+        /// show.
+        /// </summary>
+        private CKeyEdit m_loadedEdit;
+
+        /// <summary>
+        /// Type, parameter and label of one key as they stand in the controls.
+        /// </summary>
+        private class CKeyEdit
+        {
+            public int KeyId;
+            public int TypeIndex;
+            public string Parameter;
+            public string Label;
+        }
 
         #endregion Global variables
 
@@ -190,8 +212,9 @@
                 // display text.
                 m_cbboxType.Items.Add(CFunctionKeyStructures.GetKeyTypeDisplay((FunctionKeyType)i));
             }
-            // Twelve entries are added, and entry i stands for key id i+1; both handlers compare
-            // m_keyId against the selected index plus one.
+            // Twelve entries are added, and entry i stands for key id i+1; both handlers turn the
+            // selected index into a key id that way. Clearing the list leaves no key on show.
+            m_loadedEdit = null;
             m_cbboxFunctionKey.Items.Clear();
             m_cbboxFunctionKey.Items.Add(CConstant.GetInstance.lbl_Key1);
             m_cbboxFunctionKey.Items.Add(CConstant.GetInstance.lbl_Key2);
@@ -228,9 +251,18 @@
                     // Each Pair holds the key's Button in First and its StFunctionKeyParam in
                     // Second.
                     List<Pair> mappings = m_fkStructures.GetFunctionKeyMappings();
+                    // The controls still hold the previous key here. This must come before OK is
+                    // re-enabled, because a disabled OK marks that key as incomplete.
+                    KeepLoadedEdit();
                     // OK is re-enabled for each newly chosen key and is disabled again below only
                     // when no extension can be offered.
                     m_btnOk.Enabled = true;
+
+                    // Values changed earlier in this dialog take the place of the stored ones.
+                    if (ShowKeptEdit(selindex + 1))
+                    {
+                        return;
+                    }
 
                     // The loop does not stop at the first match, so if several mappings share a
                     // key id, the last one leaves its values in the controls.
@@ -320,6 +352,72 @@
                 // the dialog stays open with whatever was loaded before the error.
                 CErrorLog.writeError("[CFunctionKeyModify - m_cbboxFunctionKey_SelectedIndexChanged] - " + ex.Message);
             }
+            finally
+            {
+                // Taken after a failed load too, so it always belongs to the key now selected.
+                m_loadedEdit = ReadKeyEdit(m_cbboxFunctionKey.SelectedIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the controls as the values of the given key.
+        /// </summary>
+        private CKeyEdit ReadKeyEdit(int keyId)
+        {
+            CKeyEdit edit = new CKeyEdit();
+            edit.KeyId = keyId;
+            edit.TypeIndex = m_cbboxType.SelectedIndex;
+            edit.Parameter = m_cbboxParameter.Text;
+            edit.Label = m_txtLabel.Text;
+            return edit;
+        }
+
+        /// <summary>
+        /// Keeps the values of the key that is being left, if they were changed and are complete.
+        /// </summary>
+        private void KeepLoadedEdit()
+        {
+            if (m_loadedEdit == null || !m_btnOk.Enabled)
+            {
+                return;
+            }
+
+            CKeyEdit edit = ReadKeyEdit(m_loadedEdit.KeyId);
+            if (edit.TypeIndex != m_loadedEdit.TypeIndex || edit.Parameter != m_loadedEdit.Parameter ||
+                edit.Label != m_loadedEdit.Label)
+            {
+                m_keptEdits[edit.KeyId] = edit;
+            }
+        }
+
+        /// <summary>
+        /// Shows the kept values of a key; returns false if there are none.
+        /// </summary>
+        private bool ShowKeptEdit(int keyId)
+        {
+            CKeyEdit edit;
+            if (!m_keptEdits.TryGetValue(keyId, out edit))
+            {
+                return false;
+            }
+
+            m_cbboxType.SelectedIndex = edit.TypeIndex;
+            // Each call fills the parameter list only when the type combo shows its own type.
+            this.PopulateContactList();
+            this.PopulateFixedPageGroups();
+            if (m_cbboxParameter.Items.Count > 0)
+            {
+                // Extensions are looked up by "number:", paging groups by their whole text.
+                string number = edit.Parameter.Substring(0, edit.Parameter.IndexOf(":") + 1);
+                int index = m_cbboxParameter.FindString(number.Length > 0 ? number : edit.Parameter);
+                m_cbboxParameter.SelectedIndex = Math.Max(index, 0);
+            }
+            else if (edit.TypeIndex + 1 == (int)FunctionKeyType.ExtensionCall)
+            {
+                m_btnOk.Enabled = false;
+            }
+            m_txtLabel.Text = edit.Label;
+            return true;
         }
 
         /// <summary>
@@ -502,19 +600,25 @@
             int selindex = m_cbboxFunctionKey.SelectedIndex;
             if (selindex != -1)
             {
-                List<Pair> mappings = m_fkStructures.GetFunctionKeyMappings();
+                // The key on show is always saved, other keys only if they were changed.
+                m_keptEdits[selindex + 1] = ReadKeyEdit(selindex + 1);
+
+                // A copy is walked, because the loop goes on after SetFunctionKey, which may
+                // change the list.
+                List<Pair> mappings = new List<Pair>(m_fkStructures.GetFunctionKeyMappings());
 
                 foreach (Pair buttonMap in mappings)
                 {
                     StFunctionKeyParam keyParam = (StFunctionKeyParam)buttonMap.Second;
-                    if (keyParam.m_keyId == (selindex + 1))
+                    CKeyEdit edit;
+                    if (m_keptEdits.TryGetValue(keyParam.m_keyId, out edit))
                     {
                         // The type is stored as the combo index plus one, which works because the
                         // combo lists the enum values in order from type 1. The parameter is the combo's display
                         // text, so for an extension call it is stored as "number: name".
-                        keyParam.m_FunctionKeyType = (FunctionKeyType)(m_cbboxType.SelectedIndex + 1);
-                        keyParam.m_Parameter = m_cbboxParameter.Text;
-                        keyParam.m_Label = m_txtLabel.Text;
+                        keyParam.m_FunctionKeyType = (FunctionKeyType)(edit.TypeIndex + 1);
+                        keyParam.m_Parameter = edit.Parameter;
+                        keyParam.m_Label = edit.Label;
                         // The updated parameters are handed back together with the button the
                         // mapping holds in First.
                         m_fkStructures.SetFunctionKey((Button)buttonMap.First, keyParam);
@@ -537,7 +641,7 @@
                         }
 
                         // Only the first mapping with this key id is saved.
-                        break;
+                        m_keptEdits.Remove(keyParam.m_keyId);
                     }
                 }
             }
